On Android, the station-type label text for the Simplified Chinese culture comes back in Traditional Chinese for all four charging types that have Chinese labels. iOS and other platforms return the Simplified label for the same culture. A caller on Android that wants Simplified text, for example to show it or to match it against Simplified data, has no way to get it. Callers should be able to ask for the Simplified label on Android. Existing callers must keep getting exactly what they get today, and every label must still parse back to the same type.

CorrectCompare maps a StationType and a UICultureFlags value to label text. The five plain and combined types ignore culture and return enum member names, either alone or joined with ';'. The four charging types are AC_Quick_Charging, DC_Quick_Charging, AC_Medium_Charging and AC_DC_Quick_Charging. For each of them, the method first checks the platform and then the culture. The iOS branch and the fallback branch treat the two Chinese cultures separately: HongKongTraditionalChinese gets the Traditional script and ChineseSimplified_Hans_CN gets the Simplified script. The Android branch stacks the two culture cases over a single return, so the Simplified culture gets the Traditional string. The comment above AC_Quick_Charging says so directly.

That Android rule may have a reason behind it, for instance the data Android compares against. I do not know, and nothing in this code says. Changing it for everyone would therefore change results that current callers may depend on. It is a gap rather than a plain bug. Nothing lets an Android caller get the Simplified label even though the strings already exist in the method and CorrectStationType already accepts them. The fix should be opt-in.

I add a three-argument CorrectCompare that takes a bool, useSimplifiedOnAndroid, after the culture and type. The existing two-argument signature stays and forwards to it with false. I considered an optional parameter on the existing method. It would compile for every current call site, but it changes the method's signature in metadata, so any assembly built against the old signature would fail to bind until it is rebuilt. This class lives in a shared library that several other projects reference, so a plain overload is the safer shape. Overload resolution has no ambiguity: a two-argument call can only bind to the two-argument method, because the new parameter is required in the three-argument one.

I also considered a more general setting, such as a platform override or a "script" enum. CorrectCompare has only one platform-specific divergence, Android's merging of the two Chinese cultures, so a single bool covering exactly that divergence is enough. A shared static switch on SRun.Ins would be the other option the code suggests. CorrectCompare is static and takes its culture as a parameter, though, so a per-call argument fits how it already works. It also avoids hidden global state that would change results for unrelated callers.

Inside each of the four Android switches, I split the stacked cases. HongKongTraditionalChinese keeps its Traditional return unchanged. ChineseSimplified_Hans_CN returns the Simplified string when the flag is true and the same Traditional string as today when it is false. The default case with the English label stays as it is. The iOS and fallback branches ignore the new flag, because they already give Simplified Chinese its own label. The flag's name says it concerns Android only, and the doc comment states this.

The Simplified strings I use on Android are exactly the ones the iOS and fallback branches already return: "交流电快速充电", "直流电快速充电", "交流电中速充电" and "直流/交流电快速充电". I copy them rather than retyping them, so the Android and iOS outputs for the Simplified culture match character for character when the flag is set.

The class header comment and the CorrectCompare doc comment both promise that CorrectStationType accepts every label CorrectCompare returns. I have to check that this still holds. CorrectStationType compares against each of the four Simplified strings exactly, and each maps back to its own type. For example, "交流电中速充电" maps to AC_Medium_Charging and "直流/交流电快速充电" maps to AC_DC_Quick_Charging. The round trip stays intact with the flag on or off.

An example on Android: CorrectCompare(ChineseSimplified_Hans_CN, DC_Quick_Charging) returns "直流電快速充電" today and still does after the change, because it goes through the two-argument method with false. Calling CorrectCompare(ChineseSimplified_Hans_CN, DC_Quick_Charging, true) returns "直流电快速充电", and CorrectStationType turns that back into DC_Quick_Charging. With HongKongTraditionalChinese and true, the result is still "直流電快速充電", because the flag only affects the Simplified case. On iOS, all three calls give the same result as today, including "直流电快速充电" for the Simplified culture whatever the flag is.

The edge cases are mostly about what must not move. For the English culture or any other unlisted culture, the default label is returned whatever the flag is. For SemiQuick, Standard, Quick and the two combined types, the result does not depend on culture or platform, so the flag has no effect. None and any unlisted type still return string.Empty. I do not touch the default comment inside the AC_Quick_Charging Android switch, which says every culture other than the two Chinese ones gets English. It is still accurate, because both Chinese cultures are still listed as separate cases.

Comments have to follow the behaviour. The comment above AC_Quick_Charging currently says Android always gives the Traditional label for both Chinese cultures. That is now only the default, so I rewrite it to name the opt-in. The header comment at the top of the class gets one sentence about the Android default and the option. The existing two-argument method keeps a doc comment that says it preserves the old Android behaviour, and the new method's doc comment explains the flag. The later "same platform-then-culture structure" comments on the other three types remain true and stay as they are.

I leave CorrectStationType alone. It already accepts both Chinese scripts for every charging type, so no parsing change is needed. ToShortStation and ToFeatureString do not depend on label text and are unaffected. The program probably has few or no direct callers of CorrectCompare. The known callers of this class use CorrectStationType, ToShortStation, ToFeatureString, ToBusCompanyId and the instance properties, and none of those signatures change.

A test would run on Android and pin down three things. First, the two-argument overload and the three-argument form with false return identical strings for every culture and type. Second, with true, only ChineseSimplified_Hans_CN changes, and it gets the Simplified string for each of the four charging types. Third, for every type and culture, with the flag in both states, passing the CorrectCompare result to CorrectStationType returns the original type, except for None, which maps to the empty string and parses back to None. A parallel run on a non-Android platform should show the flag changes nothing.

Because AppHelper.Platforms decides the branch, testing the Android path probably needs either an Android test host or a way to stub the platform check. The stubbing still has to be confirmed against how AppHelper is set up. The round-trip test itself does not depend on the platform and can run anywhere.

Overall, the change is one new public overload, which is the only new name callers need to know: the three-argument CorrectCompare and its useSimplifiedOnAndroid flag. It also touches four small spots inside the Android switches and a few comments, and leaves all current output unchanged.

@@ -4,6 +4,8 @@
  * ToShortStation reduces that to an abbreviation, and ToFeatureString stacks number, provider and
  * abbreviation into a marker label. CorrectCompare goes the other way: it produces the label for a
  * type, depending on culture and platform, and CorrectStationType accepts each label it returns.
+ * On Android the Simplified Chinese culture gets the Traditional label by default; callers can ask
+ * for the Simplified script there as well.
  * ToBusCompanyId resolves a company name by comparing it with RTRes text, so the resources must be
  * loaded before it runs.
  */
@@ -163,9 +165,22 @@
 
     /// <summary>
     /// Inverse of CorrectStationType: gives the label text for a type. Every string returned here
-    /// must also be accepted by CorrectStationType.
+    /// must also be accepted by CorrectStationType. On Android the Simplified Chinese culture gets
+    /// the Traditional label, as it always has.
     /// </summary>
     public static string CorrectCompare(UICultureFlags uiCulture, StationType type)
+    {
+        return CorrectCompare(uiCulture, type, false);
+    }
+
+    /// <summary>
+    /// Inverse of CorrectStationType: gives the label text for a type. Every string returned here
+    /// must also be accepted by CorrectStationType. When useSimplifiedOnAndroid is true, Android
+    /// gives the Simplified Chinese culture its own label, as iOS and other platforms already do;
+    /// when false, Android keeps the Traditional label for both Chinese cultures. Other platforms
+    /// ignore the flag.
+    /// </summary>
+    public static string CorrectCompare(UICultureFlags uiCulture, StationType type, bool useSimplifiedOnAndroid)
     {
         switch (type)
         {
@@ -186,8 +201,9 @@
             case StationType.SemiQuick_Quick:
                 return StationType.SemiQuick.ToString() + ";" + StationType.Quick.ToString();
 
-            // On Android both Chinese cultures return the Traditional Chinese label. On iOS and
-            // other platforms Simplified Chinese gets its own label.
+            // On Android both Chinese cultures return the Traditional Chinese label unless the
+            // caller sets useSimplifiedOnAndroid. On iOS and other platforms Simplified Chinese
+            // always gets its own label.
             case StationType.AC_Quick_Charging:
 
                 // Platform is checked before culture, and every platform branch ends in a return,
@@ -198,9 +214,12 @@
                     switch (uiCulture)
                     {
                         case UICultureFlags.HongKongTraditionalChinese:
-                        case UICultureFlags.ChineseSimplified_Hans_CN:
-
                             return "交流電快速充電";
+
+                        // Simplified Chinese keeps the Traditional label on Android unless the
+                        // caller opts into the Simplified script.
+                        case UICultureFlags.ChineseSimplified_Hans_CN:
+                            return useSimplifiedOnAndroid ? "交流电快速充电" : "交流電快速充電";
 
                         // Any culture other than the two Chinese ones listed gets the English
                         // label.
@@ -253,8 +272,11 @@
                     switch (uiCulture)
                     {
                         case UICultureFlags.HongKongTraditionalChinese:
-                        case UICultureFlags.ChineseSimplified_Hans_CN:
                             return "直流電快速充電";
+
+                        // Same Android opt-in as AC_Quick_Charging.
+                        case UICultureFlags.ChineseSimplified_Hans_CN:
+                            return useSimplifiedOnAndroid ? "直流电快速充电" : "直流電快速充電";
 
                         default:
                             return "DC Quick Charging";
@@ -304,9 +326,11 @@
                     switch (uiCulture)
                     {
                         case UICultureFlags.HongKongTraditionalChinese:
-                        case UICultureFlags.ChineseSimplified_Hans_CN:
-
                             return "交流電中速充電";
+
+                        // Same Android opt-in as AC_Quick_Charging.
+                        case UICultureFlags.ChineseSimplified_Hans_CN:
+                            return useSimplifiedOnAndroid ? "交流电中速充电" : "交流電中速充電";
 
                         default:
                             return "AC Medium Charging";
@@ -356,9 +380,11 @@
                     switch (uiCulture)
                     {
                         case UICultureFlags.HongKongTraditionalChinese:
-                        case UICultureFlags.ChineseSimplified_Hans_CN:
-
                             return "直流/交流電快速充電";
+
+                        // Same Android opt-in as AC_Quick_Charging.
+                        case UICultureFlags.ChineseSimplified_Hans_CN:
+                            return useSimplifiedOnAndroid ? "直流/交流电快速充电" : "直流/交流電快速充電";
 
                         default:
                             return "AC/DC Quick Charging";
